Karma lives in two values, the shared one and the one held back while karma is disabled, and the controller switches between them silently. A shared value assigned elsewhere can be overwritten when karma is enabled, and changes made while disabled show up nowhere. We want the Unity console to report each karma change and each takeover between the two values, with karma results staying exactly as they are.

Karma is kept twice here: the static karma that other code reads and writes, and the private originalKarma. While karmaEnabled is false, modifyKarma adds to originalKarma and returns, so the shared value does not move. When enableKarma runs, it assigns originalKarma over karma without checking whether the two agree. None of this leaves a trace. The debug overlay prints only KarmaController.karma, and main assigns that same static from loaded metadata, so a wrong number on screen gives no hint about which value won or when.

Two inputs show the gap. Suppose karma has been set to 62 from outside while originalKarma is 50. Calling enableKarma leaves karma at 50 and the 62 disappears without a word; with the new line the result is still 50, but the console says "Karma enabled: 62 -> 50". Now suppose karma is disabled, both values are 50, and modifyKarma(5f) is called. Today originalKarma becomes 55 while karma stays 50, and nothing says so. Afterwards the values are the same, and the console reads "Karma change 5 held while disabled: 50 -> 55".

I considered making enableKarma keep the outside value when the two differ, but a difference is also the normal outcome of changes made while disabled, so the controller cannot tell which side is right from the numbers alone. That would be a change of behaviour resting on a guess. For the same reason I use an ordinary log message and not a warning: a takeover is often correct. Reporting the value before and after each step is enough for someone who knows the scene to judge it. One small private helper keeps the wording uniform and passes the component as context, so clicking the message in the editor leads to the right object.

The enabled path of modifyKarma has two quieter cases. If karmaModified is still false, the change starts from originalKarma, which can discard a differing shared value just as enabling does. If karmaModified is already true and the values differ, something else has assigned karma, and the held value is about to follow it. Both get a message, but only when the values actually differ. A zero change while disabled is skipped, because disableKarma makes such a call every time and it alters nothing. A zero change while enabled is still reported, since the sprite and the story variables are refreshed then too.

The message for an enabled change is written before updateKarmaImage and updateVars, so the numbers are already in the console if either of those fails. The cost is one console line per ordinary change, plus one for a takeover, which should be fine unless something calls modifyKarma every frame; that still has to be checked. A test should pin down that karma and originalKarma end up the same as before in every path, that the 62 and 50 case logs both numbers, and that disabling karma logs nothing through its zero change.

@@ -71,9 +71,19 @@
 		started = true;
 		karmaEnabled = true;
 		((SpriteRenderer)(GetComponent(typeof(SpriteRenderer)))).enabled = true;
+		// The held value replaces whatever karma was set to elsewhere, so report both.
+		logKarma("enabled", karma, originalKarma);
 		karma = originalKarma;
 		updateVars();
 		karmaModified = true;
+	}
+
+	/// <summary>
+	/// Writes one karma step to the console, with the values before and after it.
+	/// </summary>
+	private void logKarma(string step, float before, float after)
+	{
+		Debug.Log("Karma " + step + ": " + before + " -> " + after, this);
 	}
 
 	public virtual void updateVars()
@@ -192,18 +202,35 @@
 	{
 		if (!karmaEnabled)
 		{
+			float held = originalKarma;
 			originalKarma += mod;
+			// disableKarma always passes zero here, which is not worth a message.
+			if (mod != 0f)
+			{
+				logKarma("change " + mod + " held while disabled", held, originalKarma);
+			}
 			return;
 		}
 		// The first enabled change starts from originalKarma, so changes made while disabled carry
 		// over.
 		if (!karmaModified)
 		{
+			if (karma != originalKarma)
+			{
+				logKarma("taken from held value", karma, originalKarma);
+			}
 			karmaModified = true;
 			karma = originalKarma;
 		}
+		else if (karma != originalKarma)
+		{
+			// karma was assigned outside this method; the held value follows it below.
+			logKarma("was set elsewhere", originalKarma, karma);
+		}
+		float previous = karma;
 		karma += mod;
 		originalKarma = karma;
+		logKarma("changed by " + mod, previous, karma);
 		updateKarmaImage();
 		updateVars();
 	}
